The header box is checked only in the TC68 test, and only against the fixed 70 that FormWithRows passes. The alarm panel is checked only by the end-to-end Main test. Add a direct case showing both panels take the header text and length limit from the caller.

FormWithRows always calls dymanicAddEvent with header "hdr" and maxLength 70. TC68RowsGoOnTheTC68PanelWithoutPhotoOrThreshold asserts that the single TextBox has MaxLength 70, so it only shows that 70 goes in and 70 comes out. A form that ignored the argument and used 70 as a default would still pass. The only check of a different limit on pnlAlarm is the end-to-end test that runs Program.Main on a tracker file, where "Too fast/90" shows up. That test goes through the file parser and a background thread. Nothing checks the direct call on its own.

I want a Fact that calls dymanicAddEvent directly with values other than 70 and other than "hdr", on both panels. I use the over speed event on T322 for pnlAlarm, because the Main test already shows that row with SMS on has one header box with the threshold beside it. I use speed-up on TC68EN for pnlTC68, which the TC68 test already places there with a text box. I would rather not widen FormWithRows with header and length parameters. Its doc comment promises uniform rows, and other tests rely on that. I also write the limits as literals at the call, not as theory data. The parameter type of maxLength is probably Int32, but the existing tests only ever pass a literal, so a literal is safe whatever the type turns out to be.

To make the assertions read cleanly, I add a small Header helper next to Of<T>. It returns the row's only TextBox and fails through Single if there is none or more than one. That also checks that enabling every option yields exactly one header box. For the TC68 case I pass "SOS, help" with limit 160. The comma shows that the direct call keeps the text whole, as the tracker file does for the SOS row.

Expected values: on T322, over speed with "Too fast" and 90 gives a box with Text "Too fast" and MaxLength 90. On TC68EN, speed-up with "SOS, help" and 160 gives Text "SOS, help" and MaxLength 160. Under the current tests neither value is asserted anywhere outside the Main run.

@@ -40,6 +40,14 @@
         private static T[] Of<T>(Control row) where T : Control
         {
             return row.Controls.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// The header text box of a row; fails unless the row has exactly one.
+        /// </summary>
+        private static TextBox Header(Control row)
+        {
+            return Of<TextBox>(row).Single();
         }
 
         /// <summary>
@@ -184,6 +192,24 @@
         }
 
         [Fact]
+        public void HeaderBoxKeepsTheGivenTextAndMaxLength()
+        {
+            // FormWithRows always passes "hdr" and 70, so both panels are fed other values here.
+            Program.g_devicetype = EnumDeviceTypeForMM.T322;
+            FrmCommon alarm = new FrmCommon();
+            alarm.dymanicAddEvent((UInt16)EnumOffset.EEP2_SYSTEM_EVENT_OVER_SPEED, true, "Too fast", false, true, true, true, true, 90);
+            TextBox box = Header(Row(alarm, "pnlAlarm", EnumOffset.EEP2_SYSTEM_EVENT_OVER_SPEED));
+            Assert.Equal("Too fast", box.Text);
+            Assert.Equal(90, box.MaxLength);
+            Program.g_devicetype = EnumDeviceTypeForMM.TC68EN;
+            FrmCommon tc68 = new FrmCommon();
+            tc68.dymanicAddEvent((UInt16)EnumOffset.EEP2_SYSTEM_EVENT_SPEED_UP, true, "SOS, help", false, true, true, true, true, 160);
+            box = Header(Row(tc68, "pnlTC68", EnumOffset.EEP2_SYSTEM_EVENT_SPEED_UP));
+            Assert.Equal("SOS, help", box.Text);
+            Assert.Equal(160, box.MaxLength);
+        }
+
+        [Fact]
         public void CallRowsHaveOnlyTheEnableAndCallBoxes()
         {
             Control row = Row(FormWithRows(EnumDeviceTypeForMM.T311, EnumOffset.EEP2_SYSTEM_EVENT_IN1_CALL), "pnlAlarm", EnumOffset.EEP2_SYSTEM_EVENT_IN1_CALL);
